The sslmode setting in MariaDB JDBC property strings is only understood in the hyphenated lower-case spellings: disable, trust, verify-ca and verify-full. People who move settings over from MySQL tooling have the same four modes written as DISABLED, REQUIRED, VERIFY_CA and VERIFY_IDENTITY, and none of those is recognised. Please accept these names for sslmode as well, each giving the equivalent mode. Strings we produce must keep the present hyphenated spellings, and the spellings accepted today must go on working. PREFERRED has no equivalent among our modes and should stay unrecognised.

The sslmode entry in Matcher hands its setter the SslModeCases table, and that table has exactly four rows: "disable", "trust", "verify-ca" and "verify-full", each tied to one SslModeValues member. Any other text has no row. MySQL's own clients name the same ideas DISABLED, REQUIRED, VERIFY_CA and VERIFY_IDENTITY, so a setting carried over from there finds nothing to match, even though the typed object has a member for each of the four. The gap is purely one of vocabulary, which is what this table is for.

The mapping has to follow meaning and not just likeness of spelling. DISABLED and VERIFY_CA are obvious. REQUIRED asks for an encrypted connection without checking the certificate, which is what Trust stands for, so it must not land on one of the verifying members. VERIFY_IDENTITY checks the host name on top of the certificate authority, so it belongs with VerifyFull. PREFERRED permits falling back to an unencrypted connection, and none of the four members in the table expresses that. Giving it a row would silently pick a stricter or a looser mode than the user wrote, so I leave it without one.

The simplest move would be to append four rows to SslModeCases itself. I don't want that, because the comment in Visitor says both sides use the same case tables, and the table's own summary relies on being one to one so that VerifyCa gives back "verify-ca". With two texts per member, the text written out would depend on which pair PropertyVisitor picks. It probably takes the first match, but I would have to check, and output spelling shouldn't hang on that. BoolCases may live with that ambiguity; the SSL mode does not have it today and I see no reason to introduce it.

So I keep SslModeCases as the table of texts that get written, and give Matcher a wider one, SslModeMatchCases. It spreads SslModeCases first and then adds the four extra names. Building it from the existing table means the accepted set always contains everything that can be written, so the two can't drift apart if a mode is added later. It has the same array-of-tuples type, so the sslmode entry in Matcher only needs a different table name, and the setter lambda stays as it is. The file already uses collection expressions, so the spread fits its style and needs no import.

Two inputs show the effect. With "VERIFY_IDENTITY", the present table has no row, so the outcome is whatever PropertyMatcher does for a missing case; with the wider table it finds VerifyFull, and since Visitor keeps SslModeCases, that value goes back out as "verify-full". With "verify-ca", the row is found today and gives VerifyCa, and the same row is still there through the spread, ahead of the new ones, so nothing changes for it.

Letter case needs some care. I add each new name only in upper case, as MySQL documents it, and not a lower-case twin. If PropertyMatcher compares text exactly, "required" stays unmatched; if it ignores case, twins would be duplicate keys and could even fail while the table is loaded. The new names differ from the old ones by more than case: "VERIFY_CA" has an underscore where "verify-ca" has a hyphen, and "DISABLED" has an extra letter. They therefore can't collide under either kind of comparison.

Several comments would become false and have to move along. The opening comment names SslModeCases as the one SSL table, the Visitor comment claims the same case tables on both sides, and the SslModeCases summary speaks of every accepted text. The Visitor comment matters most, since it tells the next maintainer to mirror entries; without an explanation of the exception, somebody could tidy the two sides back onto one table. JdbcMariaConnectorJStringConverter takes its tables from Matcher() and Visitor(), whose signatures don't change, so it keeps compiling and picks up the new names by itself.

A test should pin each of the four new names to its member, with REQUIRED giving Trust and VERIFY_IDENTITY giving VerifyFull as the two that are easy to get wrong. It should also check that all four hyphenated texts still parse, and that an object filled from a MySQL-style name is written back in the hyphenated form. A last case should hold PREFERRED to the same treatment as any other unknown text.

@@ -2,9 +2,10 @@
  * Converts between JDBC-style connection property keys and the typed properties of a
  * JdbcMariaConnectorJ object, in both directions. Matcher pairs each key with a setter lambda that
  * stores a value on the object, and Visitor pairs the same keys with getter lambdas that read the
- * value back out. Keys that hold flags or the SSL mode also carry a case table, BoolCases or
- * SslModeCases, which pairs accepted text with a typed value. The class keeps no state: every call
- * to Matcher or Visitor, and every read of a case table, builds a new instance.
+ * value back out. Keys that hold flags or the SSL mode also carry a case table, which pairs text
+ * with a typed value: BoolCases for flags on both sides, and for the SSL mode SslModeMatchCases in
+ * Matcher and SslModeCases in Visitor. The class keeps no state: every call to Matcher or Visitor,
+ * and every read of a case table, builds a new instance.
  */
 namespace ZalriLio.ConnectionStringConverter.StringConverters.MySQL;
 
@@ -39,7 +40,7 @@
             { "useMysqlMetadata", (x, v) => x.UseMySqlMetadata = v, BoolCases },
             { "restrictedAuth", (x, v) => x.RestrictedAuth = v },
             { "timezone", (x, v) => x.Timezone = v },
-            { "sslmode", (x, v) => x.SslMode = v, SslModeCases },
+            { "sslmode", (x, v) => x.SslMode = v, SslModeMatchCases },
             { "useSsl", (x, v) => x.UseSsl = v, BoolCases },
             { "trustServerCertificate", (x, v) => x.TrustServerCertificate = v, BoolCases },
             { "serverSslCert", (x, v) => x.ServerSslCert = v },
@@ -105,10 +106,12 @@
     /// </summary>
     public static PropertyVisitor<JdbcMariaConnectorJ> Visitor()
     {
-        // Lists the same keys with the same case tables as Matcher, entry for entry, so a key
-        // added, renamed or given a case table on one side needs the matching change here, or a
-        // value could be read but not written back, or written in a form the other side does not
-        // accept.
+        // Lists the same keys as Matcher, entry for entry, with the same case tables except for
+        // "sslmode": Matcher takes SslModeMatchCases, which also holds the MySQL mode names, while
+        // this side takes SslModeCases, so that each mode has exactly one text to be written as.
+        // A key added, renamed or given a case table on one side needs the matching change here,
+        // or a value could be read but not written back, or written in a form the other side does
+        // not accept.
         return new PropertyVisitor<JdbcMariaConnectorJ>
         {
             { "user", v => v.User },
@@ -197,10 +200,11 @@
     ];
 
     /// <summary>
-    /// Pairs each accepted sslmode text with one SslModeValues member, one to one, so both
-    /// directions are unambiguous: "verify-ca" gives VerifyCa and VerifyCa gives back "verify-ca".
-    /// Texts are lower case and hyphenated and must match these spellings; any other SslModeValues
-    /// member or text has no entry here. Like BoolCases, each read builds a new array.
+    /// Pairs each sslmode text that Visitor writes with one SslModeValues member, one to one, so
+    /// both directions are unambiguous: "verify-ca" gives VerifyCa and VerifyCa gives back
+    /// "verify-ca". Texts are lower case and hyphenated; any other SslModeValues member has no
+    /// entry here. Matcher accepts these texts too, through SslModeMatchCases. Like BoolCases, each
+    /// read builds a new array.
     /// </summary>
     private static (string, JdbcMariaConnectorJ.SslModeValues)[] SslModeCases =>
     [
@@ -209,4 +213,21 @@
         ("verify-ca", JdbcMariaConnectorJ.SslModeValues.VerifyCa),
         ("verify-full", JdbcMariaConnectorJ.SslModeValues.VerifyFull),
     ];
+
+    /// <summary>
+    /// Pairs every sslmode text that Matcher accepts with a SslModeValues member: all of
+    /// SslModeCases first, then the names MySQL clients use for the same modes. "REQUIRED" asks
+    /// for encryption without a certificate check, so it gives Trust; "VERIFY_IDENTITY" also checks
+    /// the host name, so it gives VerifyFull. "PREFERRED" has no entry, because no member stands
+    /// for falling back to an unencrypted connection. Each member has two texts here, so Visitor
+    /// must not use this table.
+    /// </summary>
+    private static (string, JdbcMariaConnectorJ.SslModeValues)[] SslModeMatchCases =>
+    [
+        .. SslModeCases,
+        ("DISABLED", JdbcMariaConnectorJ.SslModeValues.Disable),
+        ("REQUIRED", JdbcMariaConnectorJ.SslModeValues.Trust),
+        ("VERIFY_CA", JdbcMariaConnectorJ.SslModeValues.VerifyCa),
+        ("VERIFY_IDENTITY", JdbcMariaConnectorJ.SslModeValues.VerifyFull),
+    ];
 }
